When an optimization fails, a recommendations list entry can report only that it failed. The recorded exception is checked and then ignored, so the user learns nothing about the cause from the entry. An entry should be able to give a readable reason for its failure, including the underlying causes, and give none when it is not in the failed state. Existing state values must stay as they are.

State asks the analysis results for the execution status of the recommendation and boils it down to one integer. When the status carries an OptimizationException, the getter tests it for null, returns OptimizationFailed and drops everything the exception says. Whoever holds the entry knows that something went wrong but not what. The recommendation list view already shows or hides an error box from State, and it has to go back to the analysis results with the entry's recommendation to get at the status itself. The entry already holds both objects, so it is the natural place to answer the question.

I want the reason to follow exactly the same rule as State: a recorded exception wins, even if the optimization is also marked undone. To keep the two from drifting apart, both go through one small private lookup that returns null when there are no analysis results and otherwise returns whatever GetExecutionStatus gives. State then needs a single null test, and its order of checks is untouched. A missing results object and a missing status both still end at NotOptimized, now through the final return.

The reason itself is a method with internal visibility, not a public property. These entries are bound to a grid, and a new public property could probably turn up there as an extra column. Returning only the outer Message would be simpler, but a wrapper often says little and the useful text sits in an inner exception. Returning only the innermost message loses the context the wrapper adds. So I join the messages from the outside in, one per line, and skip any message whose text is already present. I avoid ToString on the exception because it would put a stack trace in front of the user.

Take an exception with the message "Script failed" wrapping one with "Permission denied". Today the entry yields OptimizationFailed and nothing else. Afterwards State yields the same value, and the reason reads "Script failed" followed by "Permission denied" on the next line. If both messages are "Permission denied", the text appears once. An exception whose messages are all empty would otherwise give a blank explanation, so in that case the reason falls back to the type name of the recorded exception. For an entry that completed without an exception, the reason is null, which separates "no failure" from "failure with little to say".

Tests should pin down the nested case, the repeated message, the empty message fallback, and null both for a missing results object and for a status without an exception. One more should record an exception on a status that is also undone, and check that State says OptimizationFailed while the reason is present. Having the view display this text is a separate step; nothing it does today has to change.

@@ -35,14 +35,13 @@
         {
             get
             {
-                if (_ar != null)
+                Common.Recommendations.RecommendationExecutionStatus status = GetStatus();
+                if (status != null)
                 {
                     // The checks run in a fixed order: a recorded exception wins over undone, and
                     // undone wins over complete. So an optimization that completed and was then
                     // undone reports OptimizedAndUndone. A status with none of these set falls
                     // through to NotOptimized.
-                    Common.Recommendations.RecommendationExecutionStatus status = _ar.GetExecutionStatus(_r);
-                    if (status == null) return (int)OptimizeState.NotOptimized;
                     if (status.OptimizationException != null) return (int)OptimizeState.OptimizationFailed;
                     if (status.OptimizationUndone) return (int)OptimizeState.OptimizedAndUndone;
                     if (status.OptimizationComplete) return (int)OptimizeState.OptimizedAndKept;
@@ -99,6 +98,34 @@
             _ar = ar;
         }
 
+        private Common.Recommendations.RecommendationExecutionStatus GetStatus()
+        {
+            return (_ar == null) ? null : _ar.GetExecutionStatus(_r);
+        }
+
+        /// <summary>
+        /// Explains why the optimization failed.  Returns null unless
+        /// State is OptimizationFailed.
+        /// </summary>
+        internal string GetFailureReason()
+        {
+            Common.Recommendations.RecommendationExecutionStatus status = GetStatus();
+            if (status == null || status.OptimizationException == null) return null;
+
+            // The real cause is often an inner exception, so the messages are joined from the
+            // outermost inwards. A message that is already part of the text is not repeated.
+            string reason = null;
+            for (System.Exception ex = status.OptimizationException; ex != null; ex = ex.InnerException)
+            {
+                if (string.IsNullOrEmpty(ex.Message)) continue;
+                if (reason == null) reason = ex.Message;
+                else if (!reason.Contains(ex.Message)) reason += System.Environment.NewLine + ex.Message;
+            }
+
+            // Without any message, the exception type is still better than a blank reason.
+            return reason ?? status.OptimizationException.GetType().Name;
+        }
+
         internal IRecommendation GetRecommendation()
         {
             return _r;
